Toggle buttons are used in sets, such as colours or an on/off pair, where exactly one choice should be lit. Each button flips alone, so a tap on the lit choice turns it off, and a tap on another leaves both lit until page code repairs it. Let buttons be given a shared group name so that touching one turns the others off and touching the lit one does nothing. Listeners of a button switched off this way should be told too, before those of the touched button. Buttons without a group, and setting isOn from code, must behave as today.

The present touch handler knows about one button only. Once no finger holds it, OnLayerTouchBegan records the finger in _fingerId, sets isOn to its opposite and calls OnButtonToggled on each listener. Nothing in that path asks whether the button is one of several alternatives, so a set of buttons where one should always be lit gets no help from the component.

I know that callers use it in just such sets. The crayon painter keeps arrays of toggle buttons for brush modes, colours and thicknesses, and a page script keeps on/off pairs for voice-over and hints, assigning one button's isOn from the other and setting enabled to false on the one that is lit. That last step is probably there to stop a second tap from turning the lit choice off. Every page that wants this has to rebuild the same rule around the button.

Take two buttons A and B meant as alternatives, with A on and B off. Under the present lines a touch on B sets B on and tells B's listeners, and A stays on, so both are lit unless some listener corrects it. A second touch on B then flips it off. If a listener had already switched A off, nothing in the set is lit at that point. Neither result makes sense for a choice among colours.

With both buttons given the group name "hints", the first touch on B sets B on and sets A off, then tells A's listeners and after them B's. The second touch on B finds it grouped and already on, and returns false without changing state, calling a listener or taking the finger. If neither has a group name, both touches run exactly as they do now: B goes on, then off, with one round of calls each time and A never touched.

I make the group a plain string on the button, serialized like the neighbouring settings and exposed as groupName. Using the shared parent transform as the group was tempting because it needs no extra setting, but several sets may well sit under one parent, and then colours would switch off thicknesses. A separate group component would also work, yet it is more to wire up in a scene than a name typed in the inspector. An empty or null name means no group, so existing scenes, which carry no value for the new field, keep their behaviour.

To find the other members, each button adds itself to a static list in Start, at the point where it also registers with its layer. The list holds all started buttons, grouped or not, and names are compared at the moment of the touch. That way a groupName assigned later from code takes effect on the next touch without any re-registration. A search of the scene on every touch would avoid the list, but it would also make each tap pay for walking all objects.

Membership must not depend on being enabled. Since page code already disables buttons that are lit, dropping a button from the list when it is disabled would leave precisely the lit one on when its partner is chosen. So a disabled member, or one whose object has been deactivated after it started, is still switched off. A static list does outlive a scene, though, so Start first removes entries whose objects are destroyed, and the loop over members skips any that have been destroyed since then. I prefer that to adding an OnDestroy here, because the base class may have one of its own that this would hide, which would still need checking.

Order matters for the listeners. The existing comment promises that they see the new isOn value, and I want the same promise to hold for the whole group. So the touched button goes on first, then every other lit member goes off, and only after that does any listener hear about it. The members switched off are collected into a fresh list before the calls start, so a listener that creates another button, and thereby grows the static list, cannot disturb the loop. Telling the switched-off buttons first means the last call a shared listener gets is for the choice the user made.

Assigning isOn from code stays a change to one button, with no effect on the group and no listener calls. Making the setter enforce the group would be neater in one sense, but page scripts already assign both halves of a pair by hand, and a setter that reached into other buttons could fight them. I state this in the comment at the top of the setter, since someone who sets a group name might otherwise expect more. It also means code can still clear a group entirely by setting the lit member to false.

The check for an already lit member sits before _fingerId is assigned. Had it come after, a finger resting on the lit button would own it for no reason, and if another finger then chose a different member, a fresh touch on the first button would be refused until the lock was released. Returning early leaves the button free in that case. A finger that did turn a button on still owns it in the usual way, even if another member switches that button off meanwhile.

Two limits are worth knowing. Names are matched across everything loaded, so two pages alive at once must not reuse a name unless they mean to share the choice. And a button whose object has never been active has not run Start, so it is not in the list; if it is serialized as on, it can appear lit beside another until the next touch that turns a member of the group on. That touch cleans up every lit member, so the state repairs itself.

A test should put three buttons in one group with the first on, touch the second, and check that only the second is on and that the calls arrive for the first and then the second, with both states already final during the first call. It should touch the second again and expect no call and no change. It should repeat the first touch with the lit button disabled, check that a button with another group name keeps its state, and confirm that an ungrouped button still flips both ways.

@@ -2,7 +2,11 @@
  * Implements a two-state button that flips on touch down, shows the on or off image through
  * AUSprite.SetImage and then tells each AUToggleButtonListener. One finger at a time owns the
  * button through _fingerId until that finger ends or cancels.
+ *
+ * Buttons that share a groupName act as alternatives: a touch switches the touched button on and
+ * the other members off, and a touch on the member that is already on does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Calmenia.BookEngine.CrazyHairDay
@@ -35,6 +39,26 @@
 				_offImageName = value;
 			}
 		}
+		// Buttons with the same non-empty name form a group, wherever they sit in the loaded scenes.
+		// An empty name leaves the button on its own.
+		public string groupName
+		{
+			get
+			{
+				return _groupName;
+			}
+			set
+			{
+				_groupName = value;
+			}
+		}
+		bool isGrouped
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_groupName);
+			}
+		}
 		public bool isOn
 		{
 			get 
@@ -44,7 +68,8 @@
 			set 
 			{
 				// Setting the same value does nothing, including leaving the image as it is, which
-				// is why Start applies the serialized state once.
+				// is why Start applies the serialized state once. Only touches apply the group rule:
+				// a value set from code changes this button alone and tells no listener.
 				if (_isOn == value)
 					return;
 				
@@ -87,6 +112,12 @@
 		private string _offImageName;
 		[SerializeField]
 		private bool _isOn;
+		[SerializeField]
+		private string _groupName;
+
+		// Every button that has started, including disabled ones, so that a touch can reach the
+		// other members of its group.
+		private static List<AUToggleButton> _startedButtons = new List<AUToggleButton>();
 
 		private AULayer _layer;
 		private AUSprite _sprite;
@@ -103,14 +134,23 @@
 			if (_fingerId != -1)
 				return false;
 
+			// The lit member of a group stays lit until another member is chosen.
+			if (isGrouped && isOn)
+				return false;
+
 			_fingerId = evt.fingerId;
 
-			// The toggle happens on touch down, and listeners see the new isOn value.
+			// The toggle happens on touch down, and listeners see the new isOn value. In a group
+			// all members have their new value before the first listener is told.
 			isOn = !isOn;
-			foreach (AUToggleButtonListener l in listeners)
-			{
-				l.OnButtonToggled(this);
-			}
+			if (isGrouped)
+			{
+				foreach (AUToggleButton other in SwitchOffOthersInGroup())
+				{
+					other.NotifyToggled();
+				}
+			}
+			NotifyToggled();
 
 			return false;
 		}
@@ -137,6 +177,32 @@
 			_fingerId = -1;
 		}
 
+		// Returns the buttons that were on and are now off, so that their listeners can be told.
+		List<AUToggleButton> SwitchOffOthersInGroup()
+		{
+			List<AUToggleButton> switchedOff = new List<AUToggleButton>();
+			foreach (AUToggleButton button in _startedButtons)
+			{
+				// Destroyed buttons stay in the list until the next Start.
+				if (!button || button == this)
+					continue;
+				if (!button.isOn || button._groupName != _groupName)
+					continue;
+
+				button.isOn = false;
+				switchedOff.Add(button);
+			}
+			return switchedOff;
+		}
+
+		void NotifyToggled()
+		{
+			foreach (AUToggleButtonListener l in listeners)
+			{
+				l.OnButtonToggled(this);
+			}
+		}
+
 		void Start()
 		{
 			if (_isOn)
@@ -144,6 +210,10 @@
 			else
 				sprite.SetImage(_offImageName);
 
+			// The list outlives scenes, so drop the destroyed buttons before joining it.
+			_startedButtons.RemoveAll(b => !b);
+			_startedButtons.Add(this);
+
 			layer.AddListener(this);
 		}
 
